Listeners of the progress event get only a step counter and a total, and have to work out percent done on their own. The two numbers are not checked against each other, so every listener has to guard against a total of zero and can show more than 100 percent when the step runs past the total. The event should itself tell a listener how far the run has got: percent done, how many steps are left and whether any are left at all. These values must be sensible for any pair of numbers. The existing step, total and outline data must stay as they are.

The event carries Step and TotalSteps exactly as the sender passes them. The comment on TotalSteps says the total exists so that percent done can be calculated, and the comment in the protected constructor warns that whoever does so must guard against a zero total. So the class knows what its listeners want, yet it hands them the raw material and a trap. The sender in the AutoContour implementation already works out 100 * progress / progressMax for its background worker, but that figure goes to the worker, and the event object itself does not hold it.

I want the event to answer the three questions a progress indicator asks: what percentage is done, how many steps are left, and whether anything is left. I add them as RemainingSteps, PercentDone and IsFinished. They are public readonly fields set in the constructor, because Step and TotalSteps are already public readonly fields and the event is a snapshot. Getter properties would work too, but they would recalculate fixed values on each read and sit oddly next to the existing members.

Throwing from the constructor when the numbers do not fit together would be the other obvious route. I decide against it: a slightly wrong counter would then abort a contour run merely because its progress display is off, and calls that construct an event today would start to fail. Clamping Step or TotalSteps themselves is no better, since a listener that reads them would receive different numbers than before. Both therefore stay as passed, and only the derived values are kept in range.

The order of derivation matters. Remaining steps come first: a negative step counts as zero, and if the done steps reach or exceed the total, nothing remains. Percent done then follows from the remaining steps and the total, and IsFinished is simply RemainingSteps == 0. With a single source the three values cannot contradict each other. It also settles the division: if steps remain, the total must be greater than zero, so the divisor is safe without a separate test for it.

Take step 3 of 7. Today a listener receives 3 and 7 and has to divide; with the new code it also reads PercentDone 42, RemainingSteps 4 and IsFinished false. Take step 9 of 7. The usual integer formula in a listener gives 128, which a progress bar with a maximum of 100 may well reject; the new fields give 100, 0 and true, while Step still reads 9 and TotalSteps still reads 7.

A total of zero needs a decision. With step 0 of 0 the listener's division throws today. I report 100 percent, no remaining steps and finished, because a run without any work has nothing left to wait for, and an indicator stuck at 0 would be misleading. Rounding goes down, as in the sender's own integer formula, so 199 of 200 gives 99 and the value 100 appears only when no step remains. The multiplication uses 100L, because 100 times a step count above roughly 21 million no longer fits into an int.

IsFinished speaks only about the counters. Step is documented as an index or as a number of processed objects, and a sender that counts from zero would probably never reach the total, so I describe the field as "no steps are left" and not as a promise that the algorithm has ended. The warning in the constructor becomes untrue and has to be replaced, and the texts on the class and on TotalSteps should point to the ready-made values. I also need to check that each public constructor goes through the protected one, since the new fields are filled only there.

A test should pin down 0 of 7, 3 of 7, 7 of 7, 9 of 7, 0 of 0 and a negative step, checking all three new values together. It should also confirm that Step and TotalSteps come back unaltered in the mismatched cases, and include one large pair such as 30000000 of 60000000, which must give 50. Existing senders and subscribers need no adjustment, because no constructor signature changes and the new members are purely additional.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Progress event arguments. This event indicates that a single step of the AutoContour algortihm was done. 
-  /// Can be use for a progress indicator update.
+  /// Can be use for a progress indicator update: percent done and remaining steps are part of the event,
+  /// so a listener does not need to calculate them from the step counters.
   /// </summary>
   public class ProgressEvent : EventArgs
   {
@@ -23,9 +24,24 @@
     public readonly int Step;
 
     /// <summary>
-    /// Total number of steps. This is for informational purpose only to be able to calculate e.g. percent done.
+    /// Total number of steps. This is for informational purpose only, see PercentDone for a ready to use value.
     /// </summary>
     public readonly int TotalSteps;
+
+    /// <summary>
+    /// Number of steps, which are still to be done. Zero if Step has reached or exceeded TotalSteps.
+    /// </summary>
+    public readonly int RemainingSteps;
+
+    /// <summary>
+    /// Percent done, always from 0 to 100. Rounded down, so 100 is only reported if no steps are left.
+    /// </summary>
+    public readonly int PercentDone;
+
+    /// <summary>
+    /// True if no steps are left according to the step counters.
+    /// </summary>
+    public readonly bool IsFinished;
 
     /// <summary>
     /// Constructor.
@@ -34,10 +50,13 @@
     /// <param name="totalSteps">Total number of steps. Just informational purpose.</param>
     protected ProgressEvent(int step, int totalSteps)
     {
-      // Step is not checked against TotalSteps, so a listener computing percent done must guard
-      // against TotalSteps being zero.
+      // Step and TotalSteps are kept as passed, even if they do not fit together. The values derived
+      // from them are always in range, so a listener can use those without further checks.
       Step = step;
       TotalSteps = totalSteps;
+      RemainingSteps = CalculateRemainingSteps(step, totalSteps);
+      PercentDone = CalculatePercentDone(RemainingSteps, totalSteps);
+      IsFinished = RemainingSteps == 0;
     }
 
     /// <summary>
@@ -66,5 +85,26 @@
       // null.
       OutlineObjects = outlineObjects;
     }
+
+    /// <summary>
+    /// Calculates the number of steps left. A negative step counts as zero.
+    /// </summary>
+    private static int CalculateRemainingSteps(int step, int totalSteps)
+    {
+      var doneSteps = Math.Max(0, step);
+      return doneSteps < totalSteps ? totalSteps - doneSteps : 0;
+    }
+
+    /// <summary>
+    /// Calculates percent done. A run without any steps counts as completely done.
+    /// </summary>
+    private static int CalculatePercentDone(int remainingSteps, int totalSteps)
+    {
+      if (remainingSteps == 0)
+        return 100;
+
+      // Steps can only be left if totalSteps is greater than zero, so the division is safe here.
+      return (int)(100L * (totalSteps - remainingSteps) / totalSteps);
+    }
   }
 }
